Changing the display orientation turns the drawn parts and the export-face markers at once, but the scene's bounds and the grid stay fitted to the old orientation until the next full redraw. Until then, "home" or "frame selection" frames a box where the parts no longer are, and the grid sits in the wrong place. Bounds and grid should follow the orientation as soon as it changes.

The `Orientation` setter rebuilds `_turn` and assigns it to `_partsRoot` and `_highlightRoot`. That moves every drawn mesh, edge visual and marker immediately. `Bounds`, however, is only ever assigned in `Show`, and the grid is only fitted from there. The setter's own comment admits it: `Bounds` and the grid "still reflect the old orientation until the next `Show`". Anything that relies on `Bounds` between an orientation change and the next `Show` therefore works from a box in the previous display frame. `ResetView()` is the obvious case, and so is the fallback in `ResetViewToSelection`. In the main window the orientation is also cleared to null on its own, probably without always redrawing straight after.

Here is a concrete case. One 80×40×20 part sits at the origin and no orientation is set. `Show` records `Bounds` as x 0..80, y 0..40, z 0..20. Now the setter receives an orientation with Row0 (1,0,0), Row1 (0,0,1), Row2 (0,-1,0) and a zero shift, so y and z are swapped and one of them is negated. The part on screen now occupies x 0..80, y 0..20, z -40..0. `Bounds` still says z 0..20, so "home" aims the camera at empty space above the part. The grid also stays centred at (40,20,0) when it should be at (40,10,0).

One fix would be to require every caller to call `Show` after changing the orientation. That rebuilds every visual only to correct a rectangle, and it leaves the class easy to misuse. A better fix is for the setter to recompute the bounds from what is already drawn. `_modelOf` holds exactly the models from the last `Show`. Those `GeometryModel3D`s carry no transform of their own, so their `Bounds` is the mesh box in the model frame, which is probably the same box as the cached `PartMesh.Bounds`. Passing each one through the new `_turn` gives what `Show` would compute. I read the box from the drawn model rather than from `_cache`. A part that `Forget` or `ClearCache` dropped since the last `Show` is still on screen, and it should still count.

I put this in a small private method that sets `Bounds` and calls `FitGrid`. The setter calls it after the roots are re-transformed. `_orientation` is assigned first, so `FitGrid`'s `Orientation is null` test already sees the new value. In the example the grid moves to Y 10 and stays at Z 0, and the size stays 120 with spacing 10. If the orientation is set before anything has been shown, `_modelOf` is empty and `Bounds` stays `Rect3D.Empty`. `FitGrid` then returns early, which matches today's behaviour. `Show` keeps its own loop unchanged.

A test should set up one drawn part, change `Orientation`, and check that `Bounds` equals the transformed box without another `Show`. Clearing it back to null should return the original box. The stale-state comment in the setter and the `Bounds` summary must both be corrected to say that the bounds are also recomputed on orientation changes.

@@ -102,9 +102,11 @@
                 value.Row0.Z, value.Row1.Z, value.Row2.Z, 0,
                 value.Shift.X, value.Shift.Y, value.Shift.Z, 1));
             // Setting the root transform moves the existing children at once. `Bounds` and the
-            // grid still reflect the old orientation until the next `Show`.
+            // grid are brought to the new orientation right away, so framing before the next
+            // `Show` fits what is on screen.
             _partsRoot.Transform = _turn;
             _highlightRoot.Transform = _turn;   // export-face markers share the model frame
+            RefitToShown();
         }
     }
     private Orientation? _orientation;
@@ -113,7 +115,7 @@
     public int HighlightCount => _highlightRoot.Children.Count;
 
     /// <summary>The bounds of the parts last drawn — for the active orientation only; recomputed by every
-    /// <see cref="Show"/>.</summary>
+    /// <see cref="Show"/> and every change of <see cref="Orientation"/>.</summary>
     public Rect3D Bounds { get; private set; } = Rect3D.Empty;
 
     /// <summary>Stop holding tessellations for parts that left the scene. They are only ever added, so a machined part
@@ -216,6 +218,20 @@
         // Must come after `_shownParts` is rebuilt, because markers are drawn only for parts shown
         // in this frame.
         DrawHighlights();
+    }
+
+    /// <summary>Recomputes <see cref="Bounds"/> for the parts last drawn under the current orientation and fits
+    /// the grid to them, without rebuilding any visual.</summary>
+    private void RefitToShown()
+    {
+        // The drawn models carry no transform of their own, so each model's bounds are its mesh's
+        // bounds in the model frame; the orientation maps them as `Show` does. A part dropped from
+        // `_cache` since the last `Show` still counts, because it is still on screen.
+        var bounds = Rect3D.Empty;
+        foreach (var model in _modelOf.Values)
+            bounds.Union(_turn.TransformBounds(model.Bounds));
+        Bounds = bounds;
+        FitGrid(bounds);
     }
 
     /// <summary>
